The line tool's settings offer the thickness only as a number in an editable box. Nothing there shows how thick such a line is, so a user has to pick a value, draw on the mask and undo if the guess was wrong.

Please show a small sample of a line next to the thickness box, drawn at the thickness the box currently displays and following it when it changes. Very thick values must not enlarge the ribbon group, and text that is not a number should simply leave the sample empty. Choosing and typing a thickness must work as before.

The settings group for the line tool holds exactly one item, the combo box built from the view model's control and gallery data. Its label and tool tips describe the thickness in words and its content is a number. The only way to learn what 12 looks like compared with 20 is to draw with it, which in a mask editor means altering the mask just to find out.

A sample needs one input, the thickness currently shown. I see two sources for it: the view model, or the box itself. The view model hands out MenuThicknessControlData and MenuThicknessGalleryData, but the combo box method takes both as plain object, so the group code relies on nothing about their members. The box, on the other hand, is a RibbonComboBox with a public Text dependency property. Binding to that property keeps the sample tied to what the user reads, whether the value comes from the gallery or from the keyboard, and needs no change to the view model. Whether Text moves on every keystroke or only once the entry is confirmed depends on FixedEditableRibbonComboBox, and either is acceptable.

I bind one way only. The sample must never write into the box, because that would interfere with how a typed thickness reaches the tool. The construction of the combo box stays exactly as it is, and the sample is simply a second item added after it.

For the drawing, a horizontal Line inside a Canvas is enough. The Canvas has a fixed size of 60 by 40 and clips to its bounds, and it does not grow with its child, so a large thickness cannot stretch the group. The line runs at half the height, so its stroke spreads evenly up and down. I switch the line to aliased edges, since a stroke of 1 centred on a whole coordinate otherwise straddles two pixel rows and looks like a blurred 2. Stroke and background use the system window text and window brushes, which contrast with each other in high contrast themes too.

Some values make this concrete. With 12 in the box, today's group shows the text 12 and nothing else; with the sample there is also a stripe covering 14 to 26 of the 40 units. With 50, the stroke would reach from -5 to 45, so clipping leaves the sample completely filled and the group keeps its size. Everything from 40 upwards therefore looks the same, which I accept, because a sample that scales itself down would no longer show the real thickness.

Text that does not convert to a number needs a defined result. An emptied box or something like "abc" fails the binding's conversion, and the fallback value of 0 then applies, so no stroke is drawn and the last valid line does not linger. WPF bindings otherwise convert with the element's language, which defaults to US English, so I set the converter culture to the current one. On a German system "2,5" then gives 2.5 and not 25. If the view model parses typed text with another culture the two could disagree on fractions; thicknesses are probably whole numbers, but that still has to be checked.

The sample uses one device-independent unit per unit of thickness. The tool presumably measures in image pixels, so at a zoomed view the drawn line will differ in size on screen. Following the zoom would require knowledge of the editor that this group does not have, so I state the limit in the comment. For the tool tip I reuse the existing thickness title resource, which avoids a new text to translate, and the transparent areas are no concern because the background is painted.

A test on an STA thread should build the groups, find both items in the group, set the box's text to 12 and expect a stroke thickness of 12, then set it to an empty string and expect 0. It should also pin that a value of 50 leaves the sample at 60 by 40, and that the box's text is never altered by the sample.

@@ -1,14 +1,19 @@
 /*
  * Provides the mask editor's line tool, pairing LineBitOverlay with a single ribbon group that
- * holds an editable thickness box. Each CreateToolSettingsGroups call makes a new
+ * holds an editable thickness box and a sample line. Each CreateToolSettingsGroups call makes a new
  * LineToolViewModel around getTool. The group binds to that view model, and the combo box and its
- * gallery bind to its control and gallery data.
+ * gallery bind to its control and gallery data. The sample line follows the text of the combo box.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Ribbon;
+using System.Windows.Data;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Shapes;
 using Stemmer.Cvb.Wpf.BitOverlays;
 using TeachBench.Base.Behaviors;
 using TeachBench.Base.Controls;
@@ -26,6 +31,9 @@
 	{
 		public const string NAME = "Line";
 		public const string MENU = "MenuMaskEditor_ToolLine";
+
+		const double SAMPLE_WIDTH = 60;
+		const double SAMPLE_HEIGHT = 40;
 
 		public override string Name => NAME;
 		public override Uri ImageUri => new Uri("/TeachBench;component/Images/LineTool_16x16.png", UriKind.Relative);
@@ -48,6 +56,7 @@
 
 			var thicknessMenuButton = CreateThicknessComboBox(viewModel.MenuThicknessControlData, viewModel.MenuThicknessGalleryData);
 			group.Items.Add(thicknessMenuButton);
+			group.Items.Add(CreateThicknessSample(thicknessMenuButton));
 
 			return group;
 		}
@@ -75,5 +84,37 @@
 
 			return combobox;
 		}
+
+		/// <summary>
+		/// Draws a line as thick as the number in the box, in device-independent units and without
+		/// regard to any zoom. A line thicker than the sample is high fills it, and text that is not
+		/// a number leaves it empty.
+		/// </summary>
+		FrameworkElement CreateThicknessSample(RibbonComboBox thicknessComboBox)
+		{
+			var line = new Line
+			{
+				X1 = 0,
+				Y1 = SAMPLE_HEIGHT / 2,
+				X2 = SAMPLE_WIDTH,
+				Y2 = SAMPLE_HEIGHT / 2,
+			};
+			RenderOptions.SetEdgeMode(line, EdgeMode.Aliased);
+			line.SetResourceReference(Shape.StrokeProperty, SystemColors.WindowTextBrushKey);
+			line.SetBinding(Shape.StrokeThicknessProperty, new Binding(nameof(RibbonComboBox.Text))
+			{
+				Source = thicknessComboBox,
+				Mode = BindingMode.OneWay,
+				ConverterCulture = CultureInfo.CurrentCulture,
+				FallbackValue = 0d,
+			});
+
+			var sample = new Canvas { Width = SAMPLE_WIDTH, Height = SAMPLE_HEIGHT, ClipToBounds = true };
+			sample.SetResourceReference(Panel.BackgroundProperty, SystemColors.WindowBrushKey);
+			sample.SetResourceReference(FrameworkElement.ToolTipProperty, $"{MENU}Thickness_ToolTipTitle");
+			sample.Children.Add(line);
+
+			return sample;
+		}
 	}
 }
